The sound player's singleton handling goes wrong when a copy of it is placed in a scene. A later copy, for example when a scene holding one is loaded again, stays alive with its own AudioSource. Any clips assigned to it in the inspector are thrown away. The copy that does become the instance keeps its AudioSource settings as they are, so a source marked to loop repeats every click. Only one sound player object should ever exist, and it should always play each sound once. Clips set on a later copy should fill any gaps in the instance's clips.

The class is a lazily created singleton, but there are two ways an instance can appear. The `Instance` getter can build one on a fresh GameObject, or a designer can drop the component into a scene. `Awake` is the only place that decides which copy wins, and today it handles the losing copy badly. When `instance != null`, it logs "inside the instance != null if statement doing nothing" and returns. Nothing else happens. The losing GameObject, its AudioSource and its inspector-assigned clips all stay in the scene for as long as the scene lives.

This matters for a scene that holds a PPSoundPlayer and is entered more than once. The first visit makes that copy the instance and marks it `DontDestroyOnLoad`. Every later visit wakes a fresh scene copy that hits the early return and lingers. After three visits there are two orphan objects, each with an AudioSource that nothing ever uses. If one of those sources is set to play on awake and has a clip, it even plays on its own. The fix I want is for the losing copy to destroy its own GameObject right after it has done anything useful.

The losing copy can still do something useful. Suppose some caller reaches `Instance` before the scene object wakes, which is easy since sixteen scripts call `PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click)`. The getter then builds a bare object whose clips come only from the `Resources.Load("Sound/...") as AudioClip` fallbacks, and any of those can be null. The designer's inspector clips sit on the scene copy, which then returns early and loses them. So before the duplicate goes away, it should hand the instance every clip the instance still lacks. A clip the instance already has, from the inspector or from Resources, stays.

That hand-over only helps if `PlaySound` sees the result. `PlaySound` reads from `soundAudioClips`, not from the named fields. So the seven assignments that fill the array in enum order have to run again after clips are adopted. I move those assignments, with their ordering comment, into a small private method. `Awake` calls it where the assignments used to be, and the hand-over calls it after filling gaps. The slot order stays as it is, since `PlaySound` indexes the array with `(int)sountType`. For example, `LevelUp` still lands on index 4 and `soundLevelUp`.

The hand-over lives in a private method on the instance that takes the duplicate as an argument. C# lets one object read another object's private fields of the same class, so the duplicate's serialized fields are reachable. Each field gets the same `== null` test the Resources fallback uses, so the rule for which clip wins stays simple: the first non-null value found keeps its place.

The second problem is the configuration. Only the getter path configures the AudioSource: it sets `loop=false` and `volume=1.0f` after `AddComponent`. A copy placed in a scene becomes the instance with whatever the inspector says. If someone ticks Loop there, a Click plays in a loop until the next `PlaySound` call stops it. The design plainly expects one-shot effects, since `PlaySound` stops the source and swaps clips on every call. So the winning copy itself should force `loop` off in `Awake`, whichever path created it. I also turn `playOnAwake` off. A one-shot effect player should not start by itself, and for a fresh AudioSource that setting defaults to on.

`Awake` can safely touch `audio` here. `RequireComponent(typeof(AudioSource))` makes Unity add the AudioSource before this component, including during the getter's `AddComponent<PPSoundPlayer>()`. So the source already exists when `Awake` runs on either path. Once `Awake` forces loop off, the getter's own `loop=false` line is redundant, and I drop it. I keep `volume=1.0f` in the getter and do not force volume in `Awake`. A designer who lowers the volume on a scene copy on purpose should keep that choice. The getter's comment about `Awake` setting `instance` has to be widened to say that `Awake` also prepares the source. The summary on `Awake` currently says a later copy "returns early without loading clips", which becomes false and must be rewritten.

I considered `Destroy(this)` instead of `Destroy(gameObject)` for the duplicate, to spare other components that might share its object. But the RequireComponent link makes removing the AudioSource separately awkward, and leaving a bare AudioSource behind is half the problem. The getter always builds a dedicated "PPSoundPlayer" object, and a scene copy is probably set up the same way. So destroying the whole GameObject is the better fit, and the new doc comment says so. `Destroy` is deferred to the end of the frame, which is fine: the early return keeps the duplicate from doing anything else in the meantime.

Edge cases. The instance may already be muted by `Off()`, which a settings loader calls, before a duplicate wakes. Adopting clips does not touch `mute`, so the muted state survives. A duplicate with no inspector clips adopts nothing, and the table is rebuilt with the same values. If the instance has been destroyed, Unity's overloaded `!=` makes `instance != null` false. The new copy then takes over normally, as it does today.

Two examples. Take a scene copy with Loop ticked that becomes the instance. Today `PlaySound(ePPSoundType.Click)` starts `soundClick` and it repeats indefinitely. After the fix, `Awake` has set `loop` to false and the click plays once. Now take a getter-made instance whose "Sound/levelup" resource is missing, so `soundLevelUp` is null, followed by a scene copy that has a level-up clip assigned. Today the scene copy is kept and ignored, and `PlaySound(ePPSoundType.LevelUp)` plays a null clip. After the fix, the instance takes that clip into slot 4, the scene copy's object is destroyed, and the level-up sound is heard.

A play-mode test should check four things. Only one PPSoundPlayer object exists after a scene containing one is loaded twice. The instance's AudioSource reports `loop` and `playOnAwake` false even when the scene copy had both ticked. A clip present only on a later copy becomes playable through the matching enum value. A clip the instance already had is not replaced by the duplicate's.

@@ -16,8 +16,8 @@
 	public static PPSoundPlayer Instance{
 		get{
 			if(instance==null){
-				// AddComponent runs Awake at once, and Awake sets instance, so the getter returns
-				// the new component after building it here.
+				// AddComponent runs Awake at once, and Awake sets instance and prepares the
+				// AudioSource, so the getter returns the new component ready to play.
 				GameObject thisObj = new GameObject();
 				thisObj.name= "PPSoundPlayer";
 				thisObj.AddComponent<PPSoundPlayer>();
@@ -26,24 +26,30 @@
 				if(thisObj.GetComponent<AudioSource>()==null){
 					thisObj.AddComponent<AudioSource>();
 				}
-				thisObj.GetComponent<AudioSource>().loop=false;
 				thisObj.GetComponent<AudioSource>().volume=1.0f;
 			}
 			return instance;
 		}
 	}
 	/// <summary>
-	/// Only the first copy to wake becomes the instance and persists across scene loads; a later
-	/// copy returns early without loading clips.
+	/// Only the first copy to wake becomes the instance and persists across scene loads. A later
+	/// copy hands any inspector clips the instance still lacks over to it and then destroys its
+	/// own object, so no second AudioSource is left behind. The player is meant to sit on its own
+	/// GameObject, as the Instance getter builds it.
 	/// </summary>
 	void Awake(){
 		if (instance != null)
 		{
-			Debug.Log("inside the instance != null if statement doing nothing");
+			instance.TakeMissingClipsFrom(this);
+			Destroy(gameObject);
 			return;
 		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		// A copy placed in a scene keeps its inspector AudioSource settings; a looping or
+		// play-on-awake source would repeat or fire sounds on its own, so both are switched off.
+		audio.loop = false;
+		audio.playOnAwake = false;
 		// 다 notnull이면 패~쓰
 		if (soundClick == null)
 		{
@@ -76,6 +82,14 @@
 			soundBattleLose = Resources.Load("Sound/lose") as AudioClip;
 		}
 		
+		FillClipTable();
+	}
+
+	/// <summary>
+	/// Copies the clip fields into the lookup table PlaySound reads from.
+	/// </summary>
+	private void FillClipTable()
+	{
 		//effect sound array (order like: ePPSoundType enum type)
 		soundAudioClips[0] = soundClick;
 		soundAudioClips[1] = soundMissionSuccess;
@@ -85,6 +99,43 @@
 		soundAudioClips[5] = soundBattleWin;
 		soundAudioClips[6] = soundBattleLose;
 		
+	}
+
+	/// <summary>
+	/// Fills every clip this instance still lacks with the one assigned on another copy, then
+	/// rebuilds the lookup table so PlaySound picks up the adopted clips. Clips already set stay.
+	/// </summary>
+	private void TakeMissingClipsFrom(PPSoundPlayer other)
+	{
+		if (soundClick == null)
+		{
+			soundClick = other.soundClick;
+		}
+		if (soundMissionSuccess == null)
+		{
+			soundMissionSuccess = other.soundMissionSuccess;
+		}
+		if (soundMissionFail == null)
+		{
+			soundMissionFail = other.soundMissionFail;
+		}
+		if (soundItemUse == null)
+		{
+			soundItemUse = other.soundItemUse;
+		}
+		if (soundLevelUp == null)
+		{
+			soundLevelUp = other.soundLevelUp;
+		}
+		if (soundBattleWin == null)
+		{
+			soundBattleWin = other.soundBattleWin;
+		}
+		if (soundBattleLose == null)
+		{
+			soundBattleLose = other.soundBattleLose;
+		}
+		FillClipTable();
 	}
 
 	public void PlaySound(ePPSoundType sountType)
